The tests for SEP transfer, job revert and retention mostly check what each step picks up, and hardly what it must leave alone. The transfer test holds a single pending change, the revert test has no later change unrelated to the chosen one, and zero-day job retention and switched-off event retention are never tried. The event cutoff is also only checked from one side, so deleting far too little would pass. Please have these tests show that other locks, other devices and kept records stay untouched, through both ways of starting a clean-up, without weakening any existing check.

The three steps tested here are all selections. A transfer picks the pending changes of one lock, a revert picks the changes that must be undone together, and a clean-up picks what is old enough to delete. A test of a selection is only worth something if the data also holds records that must not be selected, and that is where the present tests are thin.

The transfer test is the clearest case. It builds the context from one pending change and nothing else, then asserts that `registered.Changes` holds exactly that change. With a single change in the whole set, that assertion cannot tell a correct job manager from one that ignores the lock id and takes every pending change in the plan. It cannot tell it from one that ignores the status either.

So I put two bystanders next to it. `delivered` is a finished change on the same lock, and `elsewhere` is a pending change on a second lock. The existing `Assert.Single` then becomes a real filter check without being touched: a manager that forgets the lock would hand over changes 10 and 11, and one that forgets the status would hand over 9 and 10. Both fail where today both pass.

The second lock gets a `MutationNumber` of 9. The test expects a `JobNumber` of 5, which is probably the shared lock's own mutation number plus one. If the number were ever taken from the wrong lock, 9 would probably lead to 10 and the existing comparison would catch it. Giving the second lock the shared lock's 4 would hide that mistake.

At the end of the transfer test I check the bystanders once more, after the job has been sent, cancelled and failed. Both must keep the status they started with and have no job attached, and the second lock must still report one pending reference of its own. I place this last rather than right after the job is created, because the status updates are the calls most likely to spill over onto changes that are not theirs.

The device listing has the same one-sidedness. `GetTransfersForDevice(5)` returns the registered job, but nothing asks for a device without jobs. A listing that ignored its argument would pass. Asking for device 6 and expecting nothing closes that with one line.

The revert test is better, since it already holds an earlier change and a pending one that must stay out. What it lacks is a later, finished change that has nothing to do with the chosen one. The new change 14 sits on a third lock in its own group. I deliberately do not put it on the second lock: change 11 there belongs to the chosen group, and whether a later change on that lock should be pulled in is a rule these tests do not state. The third lock keeps the expectation unambiguous, and the expected order of 12, 11, 10 stays as it is.

I also want the smallest revert pinned down, where the chosen change is the newest finished one on its lock. Changes 8, 12, 13 and 14 are in the context and 12 is chosen: 8 is earlier, 13 is pending and 14 is on another lock, so only 12 may be listed. That second test needs the revert manager too, and its constructor takes five resolved managers. I move that construction into `RevertManager` so the two tests cannot drift apart in how they set it up.

With several locks in play, `Build` needs attention. It now puts only the shared lock into `ElectronicComponents`, even though the revert test's changes refer to another lock. A manager that looks a lock up in that set would find nothing for it. I let `Build` gather the locks from the given changes, with the shared lock first and duplicates dropped. Passing the locks as a separate argument would work as well, but every test would have to keep two lists in step.

For retention, the name of the existing test promises that everything is kept when a setting is off or zero. Its first round has events on with 0 days, and its count check shows that the later round deletes no jobs. The mirrored pair is missing: jobs on with 0 days, and events off while a day count is still stored. Those are two separate managers, so one behaving correctly says nothing about the other. The new case sets exactly that pair and expects no delete call from either.

The event cutoff check accepts any date earlier than now minus 89 days. Take a cutoff 900 days back: `d < DateTime.Now.AddDays(-89)` is true, so the test passes although more than two years of events that should go would be kept. Under the new comparison the distance to 90 days ago is 810 days, far over the limit of one day, and the verification fails. A cutoff exactly 90 days back passes both.

I choose a day as tolerance for events rather than the minute that fits a precise timestamp. The present check leaves room for a cutoff rounded to midnight, and I do not want to forbid that by accident. A distance of less than a day from 90 days ago still implies a date before now minus 89 days, so nothing the old condition rejected gets through. For jobs I use one minute in the new case, which I believe matches how the job cutoff is already checked in this test.

The last retention case turns both settings on with values far apart, 10 days for jobs and 200 for events. If either manager read the other's day count, its cutoff would be about 190 days off. Each expected call is verified once, and each delete is also verified once for any plan and any date, so an additional call for another plan or with another cutoff fails too. Both new retention cases run with the plan id and with the plan itself, since the clean-up can be started either way and only one of them goes through `Find`.

I keep the day counts as literals in the plans and use only the start method as a theory parameter, because a table of flags and numbers would be harder to read than a plan written out. The existing retention test stays with its two rounds, since its second round also relies on the first round's call count. The header and the comments that speak of one lock, one pending change or a single clean-up test need adjusting, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Tests of the job steps of SEP transfer and job revert, through the job and revert managers, and
- * of the retention rules used by the job and event clean-up managers. Build puts one lock and the
- * given changes in the context. It swaps in a job repository whose inserts go straight into the
- * in-memory set, so a job created in one call is visible to the next query. The clean-up test uses
- * only mocked repositories and checks the cutoff dates passed to the delete calls.
+ * of the retention rules used by the job and event clean-up managers. Build puts the given changes
+ * and all their locks in the context. It swaps in a job repository whose inserts go straight into
+ * the in-memory set, so a job created in one call is visible to the next query. The clean-up tests
+ * use only mocked repositories and check the cutoff dates passed to the delete calls. Next to what
+ * a step picks up, the tests hold records of other locks, devices or states it must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,15 @@
             };
 
         /// <summary>
-        /// Registered per lifetime scope, so managers resolved from the returned container share
+        /// Holds the shared lock and every other lock the changes belong to. The job repository is
+        /// registered per lifetime scope, so managers resolved from the returned container share
         /// one repository instance.
         /// </summary>
         private static IContainer Build(params EntityChange[] changes)
         {
+            var locks = new[] { Lock }.Concat(changes.Select(c => c.ElectronicComponent)).Distinct().ToArray();
             var context = ServicesContainer.Context();
-            context.ElectronicComponents = new InMemoryDbSet<ElectronicComponent>(Lock);
+            context.ElectronicComponents = new InMemoryDbSet<ElectronicComponent>(locks);
             context.EntityChanges = new InMemoryDbSet<EntityChange>(changes);
             context.JobTransfers = new InMemoryDbSet<JobTransfer>();
             return ServicesContainer.Build(context, Philosophy.FocusPro,
@@ -86,9 +89,13 @@
         [Fact]
         public void SepTransfer_AssignsTheLocksPendingChangesToTheDevice_AndMovesTheJobThroughTheStatesItSets()
         {
-            // A single pending change, and no stored job yet.
+            // One pending change on the lock, and no stored job yet. The lock also has a finished
+            // change, and another lock has a pending one; the transfer must leave both alone.
+            var otherLock = new ElectronicComponent { Id = 2, CylinderCode = 301, MutationNumber = 9, LockingplanId = ServicesContainer.LockingPlanId };
+            var delivered = Change(9, Guid.NewGuid());
             var pending = Change(10, Guid.NewGuid(), JobTransferStatus.Pending);
-            using (var container = Build(pending))
+            var elsewhere = Change(11, Guid.NewGuid(), JobTransferStatus.Pending, otherLock);
+            using (var container = Build(delivered, pending, elsewhere))
             {
                 var jobs = container.Resolve<IJobManager>();
                 var device = new Device { Id = 5 };
@@ -107,6 +114,7 @@
                 // The id is set by hand so that the device listing can be compared by id.
                 registered.Id = 20;
                 Assert.Equal(new[] { 5, JobTransferStatus.Edited, 5 }, new[] { registered.DeviceId.Value, registered.JobTransferStatusId, registered.JobNumber });
+                // Neither the finished change nor the other lock's pending one comes along.
                 Assert.Same(pending, Assert.Single(registered.Changes));
 
                 // Sent: the job is on the device, which the device list and the next run read.
@@ -114,6 +122,8 @@
                 // A transferred job counts as active in the plan and is listed for its device.
                 Assert.Same(registered, Assert.Single(jobs.GetActiveComponentJobTransfersInCurrentLockingPlan()));
                 Assert.Equal(registered.Id, Assert.Single(jobs.GetTransfersForDevice(5)).Id);
+                // Another device has nothing to fetch.
+                Assert.Empty(jobs.GetTransfersForDevice(6));
 
                 // The next run cancels what an unfinished run left on the device; a failed send ends as 4.
                 jobs.UpdateJobTransferStatus(registered, JobTransferStatus.Cancelled);
@@ -127,8 +137,24 @@
                 Assert.Empty(jobs.GetActiveComponentJobTransfersInCurrentLockingPlan());
                 // The non-ByRef update refuses to move this job to transferred and throws.
                 Assert.Throws<InvalidOperationException>(() => jobs.UpdateJobTransferStatus(failed, JobTransferStatus.Transferred));
-            }
-        }
+
+                // After all these steps the two other changes have the state they started with.
+                Assert.Equal(JobTransferStatus.Finished, delivered.JobTransferStatusId);
+                Assert.Equal(JobTransferStatus.Pending, elsewhere.JobTransferStatusId);
+                Assert.Empty(delivered.JobTransfers);
+                Assert.Empty(elsewhere.JobTransfers);
+                // The other lock still has its own change waiting for a transfer.
+                var waiting = Assert.Single(jobs.GetJobTransfersForComponent(new[] { JobTransferStatus.Pending }, otherLock.Id).ToList());
+                Assert.Equal(JobTransferStatus.Pending, waiting.JobTransferStatusId);
+            }
+        }
+
+        /// <summary>
+        /// The revert manager, built by hand from managers resolved from the container.
+        /// </summary>
+        private static JobRevertManager RevertManager(IContainer container) =>
+            new JobRevertManager(container.Resolve<IJobManager>(), container.Resolve<ICurrentUserManager>(), container.Resolve<IMediaManager>(),
+                container.Resolve<IAccessProfileManager>(), container.Resolve<IComponentsManager>());
 
         [Fact]
         public void JobRevert_ListsTheChangeWithTheLaterOnesOfItsLockAndItsGroup_NewestFirst()
@@ -143,18 +169,18 @@
             var sameGroupOtherLock = Change(11, group, component: otherLock);
             var later = Change(12, Guid.NewGuid());
             var notYetSent = Change(13, Guid.NewGuid(), JobTransferStatus.Pending);
-            using (var container = Build(earlier, chosen, sameGroupOtherLock, later, notYetSent))
-            {
-                var user = container.Resolve<ICurrentUserManager>();
-                // The revert manager is built by hand from managers resolved from the container.
-                var revert = new JobRevertManager(container.Resolve<IJobManager>(), user, container.Resolve<IMediaManager>(),
-                    container.Resolve<IAccessProfileManager>(), container.Resolve<IComponentsManager>());
+            // Change 14 is finished and later still, but on a third lock and in its own group.
+            var thirdLock = new ElectronicComponent { Id = 3, LockingplanId = ServicesContainer.LockingPlanId };
+            var unrelated = Change(14, Guid.NewGuid(), component: thirdLock);
+            using (var container = Build(earlier, chosen, sameGroupOtherLock, later, notYetSent, unrelated))
+            {
+                var revert = RevertManager(container);
 
                 revert.InitializeData(chosen);
 
                 // Newest first: the later change of the same lock, the group member on the other
-                // lock, then the chosen change. The earlier change and the pending one are left
-                // out.
+                // lock, then the chosen change. The earlier change, the pending one and the one
+                // on the third lock are left out.
                 Assert.Equal(new[] { 12, 11, 10 }, revert.ChangesToRevertPreview.Select(c => c.Id));
                 // With nothing reverted or in progress, all four flags are false.
                 Assert.False(revert.HasBlockingOperation || revert.HasRevertedChanges || revert.TransferInProgress || revert.HasJobNumberResetJobs);
@@ -168,9 +194,31 @@
         }
 
         [Fact]
+        public void JobRevert_OfTheNewestFinishedChangeOfALock_ListsThatChangeAlone()
+        {
+            var otherLock = new ElectronicComponent { Id = 2, LockingplanId = ServicesContainer.LockingPlanId };
+            // Around the chosen change 12: an earlier one and a pending one on the same lock, and
+            // a later one on another lock. Each has its own group.
+            var earlier = Change(8, Guid.NewGuid());
+            var newest = Change(12, Guid.NewGuid());
+            var notYetSent = Change(13, Guid.NewGuid(), JobTransferStatus.Pending);
+            var unrelated = Change(14, Guid.NewGuid(), component: otherLock);
+            using (var container = Build(earlier, newest, notYetSent, unrelated))
+            {
+                var revert = RevertManager(container);
+
+                revert.InitializeData(newest);
+
+                Assert.Equal(new[] { 12 }, revert.ChangesToRevertPreview.Select(c => c.Id));
+                Assert.False(revert.HasRevertedChanges);
+            }
+        }
+
+        [Fact]
         public void RetentionSettings_DeleteOnlyJobsAndEventsOlderThanTheirDays_AndKeepAllWhenOffOrZero()
         {
-            // Jobs are kept 30 days. Event retention is on, but with 0 days.
+            // Jobs are kept 30 days. Event retention is on, but with 0 days. The mirrored pair,
+            // jobs with 0 days and events switched off, has its own test below.
             var plan = new Lockingplan { Id = 3, JobsConservationTimeEnabled = true, JobsConservationTime = 30, EventsConservationTimeEnabled = true, EventsConservationTime = 0 };
             var plans = new Mock<ILockingplanRepository>();
             plans.Setup(p => p.Find(3)).Returns(plan);
@@ -196,8 +244,71 @@
             // The count still includes the first round's call, so Times.Once proves that the
             // second round deleted no jobs.
             jobs.Verify(j => j.DeleteByExecuteSqlCommand(It.IsAny<int>(), It.IsAny<DateTime>()), Times.Once);
-            // The event cutoff lies before now minus 89 days, which fits 90 days.
-            events.Verify(e => e.DeleteByExecuteSqlCommand(3, It.Is<DateTime>(d => d < DateTime.Now.AddDays(-89))), Times.Once);
-        }
+            // The event cutoff lies less than a day from 90 days ago, on either side.
+            events.Verify(e => e.DeleteByExecuteSqlCommand(3, It.Is<DateTime>(d => IsDaysAgo(d, 90, 24 * 60))), Times.Once);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RetentionSettings_KeepAllJobsAtZeroDays_AndAllEventsWhenSwitchedOff(bool byId)
+        {
+            // The 90 days stored for events must not count while the setting is off.
+            var plan = new Lockingplan { Id = 3, JobsConservationTimeEnabled = true, JobsConservationTime = 0, EventsConservationTimeEnabled = false, EventsConservationTime = 90 };
+            var jobs = new Mock<IJobTransferRepository>();
+            var events = new Mock<ITransactionRepository>();
+
+            CleanUp(plan, byId, jobs, events);
+
+            jobs.Verify(j => j.DeleteByExecuteSqlCommand(It.IsAny<int>(), It.IsAny<DateTime>()), Times.Never);
+            events.Verify(e => e.DeleteByExecuteSqlCommand(It.IsAny<int>(), It.IsAny<DateTime>()), Times.Never);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RetentionSettings_WhenBothAreOn_GiveJobsAndEventsEachTheirOwnDays(bool byId)
+        {
+            // The two periods are far apart, so a manager reading the other's days is caught.
+            var plan = new Lockingplan { Id = 3, JobsConservationTimeEnabled = true, JobsConservationTime = 10, EventsConservationTimeEnabled = true, EventsConservationTime = 200 };
+            var jobs = new Mock<IJobTransferRepository>();
+            var events = new Mock<ITransactionRepository>();
+
+            CleanUp(plan, byId, jobs, events);
+
+            jobs.Verify(j => j.DeleteByExecuteSqlCommand(3, It.Is<DateTime>(d => IsDaysAgo(d, 10, 1))), Times.Once);
+            events.Verify(e => e.DeleteByExecuteSqlCommand(3, It.Is<DateTime>(d => IsDaysAgo(d, 200, 24 * 60))), Times.Once);
+            // Those are the only deletes: none for another plan or with another cutoff.
+            jobs.Verify(j => j.DeleteByExecuteSqlCommand(It.IsAny<int>(), It.IsAny<DateTime>()), Times.Once);
+            events.Verify(e => e.DeleteByExecuteSqlCommand(It.IsAny<int>(), It.IsAny<DateTime>()), Times.Once);
+        }
+
+        /// <summary>
+        /// Runs both clean-up managers once for the plan, which must have id 3: by that id, looked
+        /// up through Find, or with the plan itself.
+        /// </summary>
+        private static void CleanUp(Lockingplan plan, bool byId, Mock<IJobTransferRepository> jobs, Mock<ITransactionRepository> events)
+        {
+            var plans = new Mock<ILockingplanRepository>();
+            plans.Setup(p => p.Find(3)).Returns(plan);
+            var jobCleanUp = new JobCleanUpManager(jobs.Object, plans.Object);
+            var eventCleanUp = new TransactionCleanUpManager(events.Object, plans.Object);
+            if (byId)
+            {
+                jobCleanUp.CleanUpJobs(3);
+                eventCleanUp.CleanUpTransactions(3);
+            }
+            else
+            {
+                jobCleanUp.CleanUpJobs(plan);
+                eventCleanUp.CleanUpTransactions(plan);
+            }
+        }
+
+        /// <summary>
+        /// Whether the cutoff lies less than the given minutes before or after that many days ago.
+        /// </summary>
+        private static bool IsDaysAgo(DateTime cutoff, int days, int toleranceMinutes) =>
+            Math.Abs((DateTime.Now.AddDays(-days) - cutoff).TotalMinutes) < toleranceMinutes;
     }
 }
